The execution instance helper tells a screen which background color to paint for a state or a transition, but not which text color stays readable on it. The backgrounds range from dark shades to light grey and plain white, so no single text color works everywhere, and each screen has to repeat the state rules to choose one. Callers should be able to ask for a matching text color, black or white, for a state and for a transition, using the same inputs they already pass for the background. The background colors must stay exactly as they are. Pool tasks, with their one fixed color, are out of scope.

GetExecutionInstanceStateColor and GetExecutionInstanceTransitionColor each return one UmaColor, and callers use it as a fill: a status button panel sets it as its background, and converters turn it into brushes. Nothing here says what may be written on top. The fallback shows why that matters: a state without its own case ends at opaque white, where white text would vanish, and a transition that maps to no state gets light grey, where white text is only slightly better.

The awkward part for a caller is that the background does not depend on the state alone. The assignment flag, the to-plan flag and the state all take part, and the state may arrive boxed as either of two enum types, or as null. A screen that picks its own text color has to repeat all of that and keep it in step. The choice therefore belongs next to the palette, behind methods with the same parameters as the background ones.

The input conversion currently sits inside GetExecutionInstanceStateColor: a JtExecutionInstanceStates value is converted first, then anything that is not an ExecutionInstanceState becomes Other. The text color needs precisely the same reading of the input, otherwise a stored state could get one state's background and another state's text. I move that conversion into a private GetStateOrOther and call it from both. The order of the checks and the fallback to Other are kept, so the background method still switches on the same value as today.

The other route would be to compute brightness from the returned color. That would follow palette changes by itself, but it needs the color channels back out of UmaColor, and these lines only ever build one through FromArgb. Whether it exposes its channels would have to be checked first. Naming the states with dark shades needs nothing new from that type. The price is that anyone who changes a shade must also look at the text rule, so the comment there states what the condition stands for.

The rule is to use white text only on the dark shades: WaitingAtLocation, WorkStarted, Completed, and Assigned when it is not to be planned. Everything else gets black, including both colors of an assigned task, because the assignment flag overrides the state and those two shades contrast better with black. Making black the default is deliberate: the default background is white, so a state added later without its own color is readable from the start.

Some values show the effect. For false, false and null, the background is 0xff, 0xff, 0xff, 0xff today and remains so; the new text color for the same inputs is opaque black. For false, false and WorkStarted the text color is white, while true, false and WorkStarted gives black, since the flag wins. The Assigned state gives white text when isToPlan is false and black when it is true.

For transitions I pass false for both flags, as the transition background already does, and hand over the mapped state. A transition that maps to Other has the background 0xff, 0xC0, 0xC0, 0xC0 rather than white, but it needs no branch of its own: Other already leads to black, and black on that grey has a contrast of roughly eleven to one, against less than two to one for white. Both additions are new public methods, so existing calls compile and behave as before.

A test should pin the text color for every state with both flags false, the two Assigned variants, and an assigned task whose state alone would give white. It should also check that a stored enum value and its converted counterpart agree for background and text alike, that null and a value of an unrelated type give white background with black text, and that a transition without a state gives grey with black text.

@@ -68,6 +68,18 @@
             return UmaColor.FromArgb(0xff, 0x5c, 0x7d, 0xa3);
         }
 
+        private static ExecutionInstanceState GetStateOrOther(object state)
+        {
+            // The stored state enum is converted so callers may pass either enum type boxed as
+            // object. Any other input, including null or a value of another type, becomes Other.
+            if (state is JtExecutionInstanceStates)
+            {
+                state = ((JtExecutionInstanceStates)state).ToExecutionInstanceState();
+            }
+
+            return (state as ExecutionInstanceState?) ?? ExecutionInstanceState.Other;
+        }
+
         public static UmaColor GetExecutionInstanceStateColor(bool isAssigned, bool isToPlan, object state)
         {
             // The assignment flag wins over the state: when isAssigned is true the state is
@@ -84,16 +96,8 @@
                 }
             }
 
-            // The stored state enum is converted so callers may pass either enum type boxed as
-            // object.
-            if (state is JtExecutionInstanceStates)
-            {
-                state = ((JtExecutionInstanceStates)state).ToExecutionInstanceState();
-            }
-
-            // Any other input, including null or a value of another type, becomes Other and falls
-            // to the default case.
-            var _state = (ExecutionInstanceState?)(state as ExecutionInstanceState?) ?? ExecutionInstanceState.Other;
+            // Input that is not a known state becomes Other and falls to the default case.
+            var _state = GetStateOrOther(state);
 
             switch (_state)
             {
@@ -125,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the text color, black or white, that is readable on the state color for the same input
+        /// </summary>
+        public static UmaColor GetExecutionInstanceStateTextColor(bool isAssigned, bool isToPlan, object state)
+        {
+            var _state = GetStateOrOther(state);
+
+            // Only these states have a dark shade. Both colors of an assigned task, and the white
+            // used for states without a color, read better with black text.
+            var isDarkShade = !isAssigned
+                && (_state == ExecutionInstanceState.WaitingAtLocation
+                    || _state == ExecutionInstanceState.WorkStarted
+                    || _state == ExecutionInstanceState.Completed
+                    || (_state == ExecutionInstanceState.Assigned && !isToPlan));
+
+            return isDarkShade ? UmaColor.FromArgb(0xff, 0xff, 0xff, 0xff) : UmaColor.FromArgb(0xff, 0x00, 0x00, 0x00);
+        }
+
         public static UmaColor GetExecutionInstanceTransitionColor(ExecutionInstanceTransition transition)
         {
             var state = transition.ToExecutionInstanceState();
@@ -138,6 +160,15 @@
             return UmaColor.FromArgb(0xff, 0xC0, 0xC0, 0xC0);
         }
 
+        /// <summary>
+        /// Get the text color, black or white, that is readable on the transition color
+        /// </summary>
+        public static UmaColor GetExecutionInstanceTransitionTextColor(ExecutionInstanceTransition transition)
+        {
+            // Other gives black text, which also suits the light grey of transitions without a state.
+            return GetExecutionInstanceStateTextColor(false, false, transition.ToExecutionInstanceState());
+        }
+
 
     }
 }
